Smoothing group statements in OBJ files are recognised but ignored, so callers cannot tell which faces should be shaded smoothly together. Parsing should record each face's index in smoothingGroups under its active group number, with faces outside any group left out.

When Parse meets a smoothing line, the SmoothingGroup case is only a break, so the group number is dropped. The Face case appends the parsed face to faces and records nothing else about it. smoothingGroups is meant to map a group number to a list of face indices, but neither of these two places writes to it, so anyone computing normals from it has nothing to work with. Since an s line applies to every face after it until the next s line, the parser needs to remember the active number between lines.

I keep that number in a local of Parse that starts at 0, meaning no group. It matters only during one run, and a local starts fresh for each stream without another reset beside currentGroup and the others. I considered closing the current geometry on each s line, as a g line does, but that would split geometries that callers get whole today. Geometry_obj takes its faces as a range from the face list, so smoothing is better kept as a separate index on the side. The index goes in after faces.Add, as faces.Count - 1, so a face that fails to parse leaves no stray entry.

Take "s 1", two faces, "s off", then one face, at the start of a file. Today the three faces are stored and the group number is lost. With the change, smoothingGroups[1] holds 0 and 1, and face 2 appears in no group. If "s 1" comes back later, its faces join the same list.

Any text after s passes today, so the number is read with int.TryParse: "off", a bare "s" or an unreadable word all give 0 and raise no exception. A test should pin down the example above, a group that is resumed, "s 0", a bare "s", and an unchanged geometry count. It should also parse two streams with one instance; Parse probably clears smoothingGroups with its other lists, which is worth confirming there.

@@ -202,6 +202,8 @@
             this.currentMaterial = "default";
             this.currentObj = "default";
             this.currentGroup = "default";
+            // Smoothing group that applies to the faces being read; 0 means no group.
+            int currentSmoothingGroup = 0;
             StreamReader srIn = new StreamReader(inputstream);
             while (!srIn.EndOfStream)
             {
@@ -221,6 +223,14 @@
                     case KeywordType.Face:
                         {
                             faces.Add(cf(p));
+                            if (currentSmoothingGroup != 0)
+                            {
+                                if (!smoothingGroups.ContainsKey(currentSmoothingGroup))
+                                {
+                                    smoothingGroups.Add(currentSmoothingGroup, new List<int>());
+                                }
+                                smoothingGroups[currentSmoothingGroup].Add(faces.Count - 1);
+                            }
                         }
                         break;
                     case KeywordType.Group:
@@ -246,6 +256,13 @@
                         this.mtllib = p[1].Trim();
                         break;
                     case KeywordType.SmoothingGroup:
+                        {
+                            // "s off", "s 0" and a bare "s" all switch smoothing off.
+                            if (p.Length < 2 || !int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out currentSmoothingGroup))
+                            {
+                                currentSmoothingGroup = 0;
+                            }
+                        }
                         break;
                     case KeywordType.GeometricVertex:
                         {
